The "add analyte" button on the chain-of-custody toolbar gives feedback for a missing sample code or lab. In three other cases it silently does nothing: no current sample, a sample that has not been created as a record yet (SPM), and no COC selected. Users can't tell why nothing happened. Each of these cases should show a short message explaining what to do first.

In `_cocUltraToolbarsManager_ToolClick`, the "add_mag_analyte" case guards its work with several checks. An empty sys_sample_code and an empty lab each show a "Warning" message box and break. Two other exits are silent. The combined `_sampleRow.SPM || String.IsNullOrEmpty(cocContainerControl1.COC_Id)` test just breaks, and the outer `if (_sampleRow != null)` has no else at all. The comment above the case even says these cases "quietly end the case without a message". From the user's side, clicking the button with a planned (SPM) sample, with no COC chosen, or with no sample selected looks exactly like a button that is broken.

I am splitting the combined condition into two separate checks so each reason gets its own message, following the pattern the sample-code and lab checks already use: a `MessageBox.Show` with the "Warning" caption and `MessageBoxButtons.OK`, then `break`. For the missing sample I am adding an else branch to the outer if. Its text matches what the "add_files" handler on the main toolbar already says in the same situation, "Please create/select a field sample record.". I am keeping the caption "Warning" to match the other messages in this case. The order of the checks stays the same. A sample with no lab still reports the lab first, and only a sample that passes the code and lab checks reaches the SPM and COC messages. The comment above the case currently says these exits are silent, so it needs rewording.

Examples. With no sample selected, the button today does nothing; with the change it shows "Please create/select a field sample record.". With an SPM sample that has a code and a lab, it does nothing today and will show "Please create the field sample record before adding analytes". With a real sample and an empty `COC_Id`, it will show "Please select a COC before adding analytes". None of these paths reach `LoadPinnedItems`, the AddSaMag dialog or `RefreshCheckBoxList`, which matches today's behaviour apart from the message.

A test should click "add_mag_analyte" in each of the three states and check that the matching message appears and that no sample/COC row is added. It should also confirm that the normal path, with a sample, a lab and a COC, still opens the dialog.

@@ -414,8 +414,9 @@
                     cocContainerControl1.RefreshData();
                     break;
                 case "add_mag_analyte":
-                    // Adding analytes needs a current sample with a code and a lab. SPM samples
-                    // and samples with no COC id quietly end the case without a message.
+                    // Adding analytes needs a current sample with a code and a lab, a sample
+                    // that is already a record (not SPM) and a selected COC. Each missing
+                    // requirement ends the case with a message telling the user what to do.
                     if (_sampleRow != null)
                     {
                         if (string.IsNullOrEmpty(_sampleRow.Row[COLUMN_SYS_SAMPLE_CODE].ToString()))
@@ -429,8 +430,17 @@
                             break;
                         }
 
-                        if (_sampleRow.SPM || String.IsNullOrEmpty(cocContainerControl1.COC_Id))
+                        if (_sampleRow.SPM)
+                        {
+                            MessageBox.Show("Please create the field sample record before adding analytes", "Warning", MessageBoxButtons.OK);
                             break;
+                        }
+
+                        if (String.IsNullOrEmpty(cocContainerControl1.COC_Id))
+                        {
+                            MessageBox.Show("Please select a COC before adding analytes", "Warning", MessageBoxButtons.OK);
+                            break;
+                        }
 
                         // The pin list is reset from previousPinList and pinned items are loaded
                         // before the dialog. This gives the baseline that the later set difference
@@ -475,6 +485,10 @@
                         }
                         // The checkbox list is refreshed even when the dialog was cancelled.
                         cocSelector1.RefreshCheckBoxList(currentPinList);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Please create/select a field sample record.", "Warning", MessageBoxButtons.OK);
                     }
 
                     break;
